WithCameraBlock spells out the same "append this attribute as false" step six times, so the set of blocked flags is buried in repeated calls. State that set once, in one easily reviewed place. The emitted attributes, their values and their order must stay the same.

The attribute function inside WithCameraBlock copies what previousGetAttrsFunc returns into a list, then makes six calls that differ only in a string: cameraLock, hideHealthBar, uiDisabled, cameraInputDisabled, targetButtonBlocked and lookAtDisabled. The value is false every time. What matters here is which flags the camera block clears, yet a reader has to pick those names out of six near-identical statements and check each one for a stray true. Adding a flag means copying the whole call again.

I want the names in a private static readonly string array at the top of the class, with one loop that makes a BoolAttribute with false for each. The names become plain data and the false appears once. A small local helper taking a name would shorten the calls but still leave six of them. Building the six attribute objects once and reusing them would go further, but the same instances would then be shared between events, and whether the game tolerates that would have to be checked. So I keep calling BoolAttribute.Make for every flag on each invocation, as happens now.

Order is the point to be careful about. The comment above the calls says the flags follow the original attributes, and that an entry with the same name from the original stays earlier. An array is walked from first to last, so listing the names in today's sequence preserves that. The array is private, so nothing new is exposed to other files.

If the original function yields nothing, the present calls give six false entries from cameraLock to lookAtDisabled, and the loop gives the same six. If it yields a single hideHealthBar set to true, both forms give seven entries: that true one first, then cameraLock false, hideHealthBar false and the remaining four. A test should pin down the full sequence of names and values for both inputs, including the duplicate, since a check on the count alone would miss a reordering.

@@ -18,6 +18,17 @@
 
 public static class TuberPlayerSelectionFilteringUtils
 {
+    // Names of the attributes that WithCameraBlock appends as false, in the order they are emitted.
+    private static readonly string[] CameraBlockFlags =
+    {
+        "cameraLock",
+        "hideHealthBar",
+        "uiDisabled",
+        "cameraInputDisabled",
+        "targetButtonBlocked",
+        "lookAtDisabled"
+    };
+
     public static Il2CppSystem.Func<bool> And(this Il2CppSystem.Func<bool> predicate, Il2CppSystem.Func<bool> other)
     {
         // The result short-circuits: other is not invoked when predicate returns false.
@@ -50,12 +61,10 @@
             List<IAttribute> attrs = new List<IAttribute>(previousGetAttrsFunc.Invoke(evt));
             // The six flags follow the original attributes, so if the original already emits one
             // of these names, its entry stays earlier in the list.
-            attrs.Add(BoolAttribute.Make("cameraLock", false));
-            attrs.Add(BoolAttribute.Make("hideHealthBar", false));
-            attrs.Add(BoolAttribute.Make("uiDisabled", false));
-            attrs.Add(BoolAttribute.Make("cameraInputDisabled", false));
-            attrs.Add(BoolAttribute.Make("targetButtonBlocked", false));
-            attrs.Add(BoolAttribute.Make("lookAtDisabled", false));
+            foreach (string flag in CameraBlockFlags)
+            {
+                attrs.Add(BoolAttribute.Make(flag, false));
+            }
             return attrs.Cast<IEnumerable<IAttribute>>();
         }
         // Converts the managed local function into the Il2Cpp GetAttrsFunc delegate that the
